The Exif context loads the current batch image's metadata, but an expression or editor can only ask two things of it: whether any metadata exists at all, or what one tag's value is. It cannot list the tags the current image carries or check whether a single tag is present without risking the editor warning. Listing requires the static file-based lookup, which opens the file a second time. I want the loaded metadata listed straight from the context, and a plain yes/no presence check per tag. Both should stay quiet and empty when nothing could be loaded.

Today `OnDataChanged` loads an `ImageFile` for the current batch image and `OnDataReset` clears it. Only two members read that loaded state. `HasMetadata` reports whether `ImageFile` is non-null and has any properties at all. `TryGetExifTagValue` (through `TryGetExifProperty`) returns a single tag's value. The only way to enumerate metadata is the static `GetMetadata(string filename)`, which calls `ImageFile.FromFile` again. The editor view model uses it exactly that way, passing a preview image's filename.

This leaves a gap. Code that already holds a context for the current image, such as the geo context that already asks `HasMetadata`, has no way to list which tags the image carries short of re-reading the file from disk. Asking whether one particular tag exists is also awkward. `TryGetExifProperty` returns false for a missing tag, but when `ImageFile` is null and `Profile.ProfileEditorContext` is set, it throws an `ExpressionException` warning. With no batch image, it even throws from `CurrentBatchImage`. Both are right for a value read, but wrong for a question like "does this image have a GPS tag?".

I want two public members on the context. `CurrentMetadata` lists the loaded metadata as `IEnumerable<Metadata>`. `HasExifTag(ExifTag tag)` answers presence without throwing. I would rather not add a non-throwing mode to `TryGetExifProperty`. Its warning behaviour is deliberate and explained in its comments, and changing it would alter what value lookups report in the editor. A separate presence check keeps those semantics untouched.

To avoid two copies of the "null file gives an empty sequence" rule, I move the body of `GetMetadata` into a private static `ToMetadata(ImageFile)`. Both `GetMetadata` and `CurrentMetadata` then go through it. `GetMetadata` keeps its signature and results: a file `FromFile` cannot open still gives `Enumerable.Empty<Metadata>()`, and an open file still gives one `Metadata` per property, in the dictionary's order. The editor's two calls compile and behave as before.

`ToMetadata(ImageFile)` is called inside the `CurrentMetadata` getter, so the argument is evaluated at that moment. The returned sequence stays bound to that `ImageFile`'s properties even if the context later resets. That is the same kind of lazy `Select` that `GetMetadata` already returns, so callers see nothing new.

`HasExifTag` returns false when `ImageFile` is null. Otherwise it uses `Properties.TryGetValue`, the same call the file already makes, and ignores the property's type. That differs on purpose from `TryGetExifProperty<T>`, where a tag with the wrong property type counts as not found. Presence is about the tag, not about how a caller might want to read it. The header comment is also updated, since it currently says tag lookups read from the loaded file without mentioning these members.

Take an image whose Exif holds `Make` and `Model`. With the new code, `CurrentMetadata` yields two `Metadata` entries, `HasExifTag(ExifTag.Make)` is true, and `HasExifTag` for a GPS tag is false. Previously only `HasMetadata` (true) was available, and listing meant calling `GetMetadata` on the filename, opening it again. Now take a file the Exif library cannot open while the profile editor is active. There `TryGetExifTagValue` throws the `CannotLoadExifData` warning today, and still does. `HasExifTag` returns false and `CurrentMetadata` is empty, with no exception.

Tests should check several things. After a reset, `CurrentMetadata` is empty and `HasExifTag` is false. A tag of an unexpected property type still counts as present for `HasExifTag` while `TryGetExifProperty<T>` with the other type still returns false. `GetMetadata` gives the same entries for a file as `CurrentMetadata` does after that file is loaded as the batch image. `GetMetadata` on an unreadable file still gives an empty, non-null sequence.

@@ -1,8 +1,8 @@
 /*
  * Exposes the current batch image's Exif metadata to expressions. When the context receives new
  * data it loads the image file's Exif properties, and on reset it drops them. Tag lookups then
- * read from the loaded ImageFile. GetMetadata reads any file directly and does not use the
- * context's state.
+ * read from the loaded ImageFile, and CurrentMetadata and HasExifTag list or test the tags of that
+ * loaded file. GetMetadata reads any file directly and does not use the context's state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,13 @@
     public bool HasMetadata
     {
       get { return ImageFile != null && ImageFile.Properties.Any(); }
+    }
+
+    // The metadata of the image loaded for the current batch image, read from the already loaded
+    // ImageFile instead of opening the file again. Empty when nothing is loaded.
+    public IEnumerable<Metadata> CurrentMetadata
+    {
+      get { return ToMetadata(ImageFile); }
     }
 
     internal ImageFile ImageFile { get; set; }
@@ -49,6 +56,20 @@
 
       value = null;
       return false;
+    }
+
+    // Tells whether the loaded image carries the tag, whatever its property type. Unlike a value
+    // lookup this never raises the editor warning: an image that could not be loaded simply has
+    // no tags.
+    public bool HasExifTag(ExifTag tag)
+    {
+      if (ImageFile == null)
+      {
+        return false;
+      }
+
+      ExifProperty exifProperty;
+      return ImageFile.Properties.TryGetValue(tag, out exifProperty);
     }
 
     internal bool TryGetExifProperty<T>(ExifTag tag, out T value) where T : ExifProperty
@@ -94,11 +115,15 @@
 
     public static IEnumerable<Metadata> GetMetadata(string filename)
     {
-      var imageFile = ImageFile.FromFile(filename);
+      return ToMetadata(ImageFile.FromFile(filename));
+    }
 
+    private static IEnumerable<Metadata> ToMetadata(ImageFile imageFile)
+    {
       if (imageFile == null)
       {
-        // A file that ImageFile cannot open gives an empty sequence rather than null.
+        // A file that ImageFile cannot open, or no loaded file at all, gives an empty sequence
+        // rather than null.
         return Enumerable.Empty<Metadata>();
       }
 
